An extent from a WMS 1.1.1 capabilities document reaches callers as one raw string plus flags named Item0 and Item1. Anything that wants to offer a user the available elevations or times has to take apart the commas and slashes itself. We want an extent to report the separate values and intervals it lists, to give a bounded list of choices when its intervals are numeric, and to say plainly whether it has a default, takes several values or takes the nearest value. A dimension should say whether it is measured in time. Malformed entries are left out, time intervals are not enumerated, and everything read today stays as it is.

The Extent class is a faithful picture of the XML and nothing more. Its Value property takes the element's text through XmlText, and the comment above it says outright that the text is kept as one unparsed string. That is enough to display an extent, but not enough to use one: a caller that wants to fill a list of elevations gets a string with commas and slashes in it and has to know the WMS notation.

The notation itself is small. An extent is a comma-separated list, and each entry is either a single value or an interval written as start, end and resolution with slashes between them. A text such as "0/1000/250,1500" means five evenly spaced levels and one extra. Today Value gives exactly that string and there is no further help. The knowledge belongs beside the type that carries the text, so that each consumer does not write its own slightly different splitter.

The flags have a similar awkwardness. multipleValues and nearestValue are enums whose members are Item0 and Item1, so a condition in calling code reads as a comparison with Item1 and says nothing about its meaning. I want boolean readings next to them. Changing the property types would be tidier on paper, but it would break any code that already uses the enums, and it would change which attribute texts the serializer accepts. Adding readings on top costs nothing of that sort.

The same goes for Value. I could turn it into an array or hide it behind a parsed property, but the program matches extents to parameters by their name attribute and shows an extent as a server property, so the raw text probably still matters to those places. I leave Value as the one thing that is deserialized and derive everything else from it on demand.

XmlSerializer looks at public properties, so the new boolean ones need care. They have no setter, which the serializer would pass over anyway, but I mark them XmlIgnore so that the intent is explicit and nobody later mistakes them for attributes of the document. The parsing goes into methods, which the serializer never considers. That also keeps the new entry type out of the mapping, so it can have a private constructor.

For the split I introduce ExtentItem with Start, End and Resolution, all as text. A single value has a null End, and IsInterval rests on that. Keeping text rather than numbers is deliberate: a time extent uses dates and periods, and a caller sending a request wants the server's own spelling back. Resolution is null when the entry has only two parts or an empty third one, while a written "0" stays visible as "0", because that is how a continuous interval is announced.

Some entries will not follow the notation: an empty piece after a trailing comma, a missing start or end, or more than three parts. Throwing would let one sloppy entry spoil an otherwise good extent, and passing the piece through as a single value would offer the user something no server can answer. So GetItems leaves such entries out, and the full text is still there in Value for anyone who wants to inspect it. An extent with no text at all has a null Value, and that gives an empty array.

Splitting alone still leaves a picker with arithmetic to do, so I also want the concrete choices. TryGetChoices walks the items, expands each one and collects the results in document order. It takes a limit because a fine resolution over a wide range can describe a huge number of steps, and a list box wants none of that. When the limit is passed it returns false and a null array, not a shortened list, since a truncated list would look complete.

With "0/1000/250,1500" and a limit of 50, GetItems gives two items: an interval from "0" to "1000" with resolution "250", and the single value "1500". TryGetChoices then returns true with 0, 250, 500, 750, 1000 and 1500. With a limit of 5 the interval fits by itself, but the extra value makes six choices, so the answer is false.

With "2000-01-01/2000-12-31/P1D" the split works just as well: Start is the first date, End the last and Resolution is "P1D". The expansion returns false because those texts are not numbers. I considered stepping through times too, but periods of months and years have no fixed length, and the output would have to match the precision of the start text. A date picker bounded by Start and End suits that case better, and the new IsTemporal reading on Dimension, based on units being "ISO8601", tells the caller when to choose it.

The numeric expansion uses decimal, not double, so that repeated addition of 0.1 does not drift and lose the last step. Parsing and formatting both use the invariant culture, because the document's decimal point must not depend on the user's Windows settings. Decimal also carries its scale along: "0/2/0.5" gives 0, 0.5, 1.0, 1.5 and 2.0. Those are numerically right, and I see no reason to strip the zeros.

A few bounds need attention. A resolution of zero or less would never reach the end, so it is refused, as is an end below the start. If the end does not fall on a step it is not included, so "0/10/4" gives 0, 4 and 8. Very large numbers could overflow decimal during the addition, so any number beyond 1e27 in size counts as unreadable. If a step is too small to alter a large value, the limit ends the loop.

Adjoining intervals may share a boundary: "0/10/5,10/20/5" lists 10 twice. A picker should show it once, so TryGetChoices skips a text it already holds. The comparison is by text, so "10" and "10.0" would both appear; I accept that, because both are spellings the server's own entry leads to. An extent that yields no choices at all also returns false, which spares callers a separate check for an empty list.

Tests should pin down the examples above, including the limit at exactly the number of steps and one below it, a null Value, a trailing comma and an entry with four parts. One test should deserialize an Extent with multipleValues="1" and no nearestValue and no default, and check that Value and both enums read as they do now while the three boolean readings give true, false and false. Running the numeric case under a culture with a decimal comma would guard the invariant parsing. The file's opening comment and the one on Value also need a few words, so that they point to the new reading and do not suggest that raw text is all there is.

@@ -2,9 +2,13 @@
  * XmlSerializer classes for the WMS 1.1.1 capabilities elements, which carry no XML namespace.
  * They cover service metadata with contact details, the GetMap request, styles with legend images,
  * dimensions and extents. Links are read from xlink:href attributes on OnlineResource, and
- * attribute values such as legend sizes stay as strings.
+ * attribute values such as legend sizes stay as strings. Extent can also split its text into the
+ * values and intervals it lists; that reading is derived and is never part of the XML.
  */
 namespace GeodeWPF.WMS.XML_1_1_1 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The parts of the WMS 1.1.1 capabilities DTD that the parser reads.
@@ -159,6 +163,15 @@
 
         [XmlAttribute]
         public string unitSymbol { get; set; }
+
+        /// <summary>
+        /// True when the units say that the values are ISO 8601 times rather than numbers.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTemporal
+        {
+            get { return string.Equals(units, "ISO8601", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     [XmlRoot(IsNullable = false)]
@@ -172,6 +185,15 @@
         /// </summary>
         [XmlAttribute]
         public string @default { get; set; }
+
+        /// <summary>
+        /// False when the server names no default, so a request should give a value itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefault
+        {
+            get { return !string.IsNullOrEmpty(@default); }
+        }
 
         /// <summary>
         /// multipleValues and nearestValue accept only "0" or "1", and any other text makes
@@ -183,11 +205,72 @@
         [XmlAttribute]
         public ExtentNearestValue nearestValue { get; set; }
 
-        /// <summary>
-        /// The extent's values are the element's text, kept as one unparsed string.
+        [XmlIgnore]
+        public bool AllowsMultipleValues
+        {
+            get { return multipleValues == ExtentMultipleValues.Item1; }
+        }
+
+        [XmlIgnore]
+        public bool AllowsNearestValue
+        {
+            get { return nearestValue == ExtentNearestValue.Item1; }
+        }
+
+        /// <summary>
+        /// The extent's values are the element's text, kept as one unparsed string. GetItems splits
+        /// it into its entries.
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The values and intervals listed in Value, in document order. Entries that are empty or
+        /// malformed are left out.
+        /// </summary>
+        public ExtentItem[] GetItems()
+        {
+            var items = new List<ExtentItem>();
+            if (Value != null)
+            {
+                foreach (var text in Value.Split(','))
+                {
+                    var item = ExtentItem.Parse(text);
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every value that can be chosen, without repeats. Returns false when there is none,
+        /// when there are more than limit, or when an interval cannot be expanded.
+        /// </summary>
+        public bool TryGetChoices(int limit, out string[] choices)
+        {
+            choices = null;
+            var found = new List<string>();
+            foreach (var item in GetItems())
+            {
+                string[] steps;
+                if (!item.TryGetSteps(limit, out steps))
+                    return false;
+
+                foreach (var step in steps)
+                {
+                    if (!found.Contains(step))
+                        found.Add(step);
+                }
+                if (found.Count > limit)
+                    return false;
+            }
+            if (found.Count == 0)
+                return false;
+
+            choices = found.ToArray();
+            return true;
+        }
     }
 
     public enum ExtentMultipleValues
@@ -207,4 +290,97 @@
         [XmlEnum("1")]
         Item1,
     }
+
+    /// <summary>
+    /// One entry of an extent: a single value, or an interval written as start/end/resolution. The
+    /// parts keep the server's own spelling.
+    /// </summary>
+    public class ExtentItem
+    {
+        // Larger numbers are refused, so that adding a step cannot overflow a decimal.
+        private const decimal LargestNumber = 1e27m;
+
+        private ExtentItem(string start, string end, string resolution)
+        {
+            Start = start;
+            End = end;
+            Resolution = resolution;
+        }
+
+        public string Start { get; private set; }
+
+        /// <summary>
+        /// Null for a single value.
+        /// </summary>
+        public string End { get; private set; }
+
+        /// <summary>
+        /// Null when the entry gives none; "0" marks a continuous interval.
+        /// </summary>
+        public string Resolution { get; private set; }
+
+        public bool IsInterval
+        {
+            get { return End != null; }
+        }
+
+        /// <summary>
+        /// Returns null for text that is neither a value nor an interval.
+        /// </summary>
+        internal static ExtentItem Parse(string text)
+        {
+            var parts = text.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            if (parts.Length > 3 || parts[0].Length == 0)
+                return null;
+            if (parts.Length == 1)
+                return new ExtentItem(parts[0], null, null);
+            if (parts[1].Length == 0)
+                return null;
+
+            var resolution = parts.Length == 3 && parts[2].Length > 0 ? parts[2] : null;
+            return new ExtentItem(parts[0], parts[1], resolution);
+        }
+
+        /// <summary>
+        /// Expands the entry into its values. Returns false for more than limit values, and for an
+        /// interval that is continuous or not numeric, such as a time interval.
+        /// </summary>
+        public bool TryGetSteps(int limit, out string[] steps)
+        {
+            steps = null;
+            if (limit < 1)
+                return false;
+            if (!IsInterval)
+            {
+                steps = new[] { Start };
+                return true;
+            }
+
+            decimal first, last, step;
+            if (!TryReadNumber(Start, out first) || !TryReadNumber(End, out last)
+                || !TryReadNumber(Resolution, out step))
+                return false;
+            if (step <= 0 || last < first)
+                return false;
+
+            var found = new List<string>();
+            for (var value = first; value <= last; value += step)
+            {
+                if (found.Count == limit)
+                    return false;
+                found.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            steps = found.ToArray();
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= LargestNumber;
+        }
+    }
 }
